The encoder page enforces a minimum and maximum on the external encoder resolution but never tells the user what they are, so finding an accepted value is guesswork. Hovering over the resolution input should show the permitted range with its unit, written like the input's own numbers.

When the resolution parameter is loaded, its Maximum and Minimum are copied onto txtEncoderResolution, and that is all that happens with them. The limits act on the input, but these lines give them no readable form. With a minimum of 0.001 and a maximum of 10, someone who types 25 is probably clamped or refused and gets no hint that 10 is the ceiling.

I want the range in the input's tooltip, set right after the exact limits are applied. At that point the values belong to the parameter itself and not to the widened range that the comment there mentions. SetDefaultEncoderResolution looks like a candidate because it also configures the input, but it only receives a reset flag and works with the default and the increment, so it has no parameter to read limits from. A separate label would need layout changes and a translated caption. A tooltip made only of numbers and the unit needs neither.

The limits should read like a value in the box, so I format them with the input's own FormatString and CultureInfo. With F3, an English culture and the unit um, limits of 0.001 and 10 give "0.001 ... 10.000 um", where today no range text is set. Under a German culture the same limits give "0,001 ... 10,000 um". I use dots as the separator because a hyphen would be confusing next to a negative limit. If the unit is empty, trimming the end leaves "0.001 ... 10.000" without a trailing space.

The text is rebuilt each time the parameter is loaded, so it follows changed limits or a changed unit. A limit finer than the displayed precision is rounded: 0.0001 under F3 reads 0.000, which matches how the input would show it. I still have to check that the markup gives this input no tooltip of its own, since that would be replaced. A test should pin the text for both cultures, the case without a unit, and the refresh after a second load with different limits.

@@ -415,6 +415,22 @@
         }
 
         /// <summary>
+        /// Shows the permitted resolution range, with its unit, as tooltip of the resolution input.
+        /// </summary>
+        /// <param name="resolutionParameter">The resolution parameter.</param>
+        private void ShowEncoderResolutionRange(ICAParameter resolutionParameter)
+        {
+            // Same decimals and culture as the input, so the limits read like a value typed there.
+            string format = this.txtEncoderResolution.FormatString;
+            CultureInfo culture = this.txtEncoderResolution.CultureInfo;
+            string minimum = resolutionParameter.Minimum.ToString(format, culture);
+            string maximum = resolutionParameter.Maximum.ToString(format, culture);
+
+            // TrimEnd drops the gap left when the parameter has no unit.
+            this.txtEncoderResolution.ToolTip = string.Format(culture, "{0} ... {1} {2}", minimum, maximum, resolutionParameter.Unit).TrimEnd();
+        }
+
+        /// <summary>
         /// Resets the foreground and background brushes.
         /// </summary>
         private void DoubleUpDownStyleAssign()
@@ -564,6 +580,9 @@
             // have been applied under the widened range.
             this.txtEncoderResolution.Maximum = resolutionParameter.Maximum;
             this.txtEncoderResolution.Minimum = resolutionParameter.Minimum;
+
+            // Rebuilt on every load, so the tooltip follows changed limits or a changed unit.
+            this.ShowEncoderResolutionRange(resolutionParameter);
         }
         #endregion
         #endregion
